The chassis table describes each chassis's module layout as one "x,y,type" entry per cell. Larger chassis with whole blocks of engine or weapon space need long, error-prone strings that repeat the same type cell by cell. Any fields after the type are silently ignored today.

I would like a layout entry to be able to cover a rectangular block by giving an optional width and height after the type. Plain three-field entries must keep working exactly as now. Blocks that hang over the grid edge should be clipped to the grid.

Today CreatedAsNewItem reads the "ModuleType" column as a string and splits it on ';'. Each piece is split on ',', and fields 0, 1 and 2 are read as x, y and module type. The cell is set only if it lies inside the CGridWidth by CGridHeight grid. Anything after the third field is never looked at. To describe a 4x3 block of one type, a designer has to write twelve entries. A typo in any one of them can show up as a single stray OpenSpace cell.

I want to extend the entry syntax to "x,y,type,width,height". A short entry still means a single cell, so width and height default to 1 when the fields are missing. If only a fourth field is present, I take it as the width and keep the height at 1. That is the natural reading and costs nothing. An entry with fewer than three fields still throws an index error inside the existing try block. It is still reported through DSMisc.ShowErrors, and the loop still goes on with the next entry, so malformed data behaves as before.

The cell writing moves into a small private helper that fills a rectangle in m_naModuleTypes. The single-cell case then becomes a 1x1 block, and the old bounds check is no longer duplicated. I considered keeping the per-cell bounds test inside a double loop. Clamping the start and end of each axis to the grid up front is cleaner. It also means a huge width from bad table data does not make us spin through millions of out-of-range cells. I compute the end as a long before clamping with Math.Min, so x plus width cannot overflow int. Math lives in System, which is already imported.

The clipping rule follows the existing one. Before, a cell outside the grid was ignored. Now each cell of a block that falls outside is ignored, and the part inside is still set. A block entirely outside sets nothing. A width or height of zero or less also sets nothing, because the clamped start is not below the end. I think that is the honest meaning of an empty block. It does differ from today for an entry like "0,1,3,0,0": that used to set [0,1] because the extra fields were ignored, and now it sets no cell. I doubt any row carries such trailing zeros. A test should pin this down.

Take a 3x3 chassis with the string "0,1,3;2,0,5,2,2;". Under the present lines, [0,1] becomes 3 and [2,0] becomes 5, and the ",2,2" is dropped. Under the new lines, [0,1] is still 3. The second entry covers x 2..3 and y 0..1. Column 3 is outside the grid, so [2,0] and [2,1] become 5 and nothing else changes. A second example is "0,0,4,3;" on the same grid, which sets [0,0], [1,0] and [2,0] to 4.

Nothing else in the class needs to know about blocks. Serialize already walks every cell and writes a triple for each one that is not OpenSpace. A block therefore goes over the wire as the individual cells it produced, and the stored and network format stays exactly the same. DeSerialize and MGridModuleTypeAllowed read the resulting array as before. The helper runs only inside CreatedAsNewItem, after m_naModuleTypes has been allocated with the current CGridWidth and CGridHeight. The clamping against those properties is therefore consistent with the array's real size.

The ignored trailing piece of the ';' split stays as it is. Every entry still needs its terminating ';' to be parsed, and I am not changing that rule here because it is a separate question. The new locals nWidth and nHeight are declared with the other locals at the top of the method, in the file's style. They are reset to 1 for every entry, so one block entry does not leak its size into the next single-cell entry.

Comments need updating in two spots. One is the file header, which describes what the table row supplies. The other is the comment above the split, which gives the entry format with an example. Both now mention the optional width and height and how clipping works. The callers that build a GenericChassis with a chassis ID, the ship setup and the session's chassis selection, get the richer layout automatically. They pass the same arguments as before.

For tests I want the following cases. A plain triple string must give the same array as today. A 2x2 block fully inside the grid must set exactly four cells. A block overhanging the right and bottom edges must set only its in-grid part. A block starting at a negative coordinate must be clipped on the left. A four-field entry must fill one row. Zero or negative sizes must set nothing. A two-field entry must still be reported and skipped while later entries are applied. An extreme width such as int.MaxValue must not overflow and must fill only to the grid edge.

@@ -1,7 +1,9 @@
 /*
  * Describes a ship chassis whose grid size, stats and per-cell module types come from one row of
  * the chassis table. The row is picked by the chassis ID and a column suffix for the item level.
- * That import runs in CreatedAsNewItem, and only when an ID was given. After that, Serialize and
+ * That import runs in CreatedAsNewItem, and only when an ID was given. A module layout entry may
+ * name a single cell or a rectangular block of cells; blocks are clipped to the grid and are
+ * stored cell by cell, so nothing downstream sees the difference. After that, Serialize and
  * DeSerialize carry the texture, grid size, name and every non-empty cell between machines.
  * MGridModuleTypeAllowed then answers which module type each grid cell accepts.
  */
@@ -51,6 +53,8 @@
 			int nX = 0;
 			int nY = 0;
 			int nModuleType = 0;
+			int nWidth = 0;
+			int nHeight = 0;
 			DSGobTable oTableToImportFrom = null;
 
 			base.CreatedAsNewItem();
@@ -89,7 +93,9 @@
 
 				sChassisModuleTypes = TypeUtils.GetSafeStr(oTableToImportFrom.GetData("ModuleType", nRow));
 				m_naModuleTypes = new int[CGridWidth, CGridHeight];
-				// Entries are "x,y,type" separated by ';'; "0,1,3;" sets cell [0,1] to type 3.
+				// Entries are "x,y,type" or "x,y,type,width,height" separated by ';'; "0,1,3;" sets
+				// cell [0,1] to type 3, and "0,1,3,2,2;" sets the block [0..1, 1..2] to type 3. A
+				// missing width or height counts as 1.
 				sChassisModuleTypesScrubbed = DSMisc.Split(sChassisModuleTypes, ";");
 
 				// The last piece of the split is not parsed, as happens with the empty piece after
@@ -101,15 +107,39 @@
 						nY = TypeUtils.GetSafeInt(sCurModuleType[1]);
 						nModuleType = TypeUtils.GetSafeInt(sCurModuleType[2]);
 
-						// Cells outside the grid are ignored.
-						if (nX >= 0 && nX < CGridWidth && nY >= 0 && nY < CGridHeight) {
-							m_naModuleTypes[nX, nY] = nModuleType;
+						// Width and height are optional and default to a single cell.
+						nWidth = 1;
+						nHeight = 1;
+						if (sCurModuleType.Length >= 4) {
+							nWidth = TypeUtils.GetSafeInt(sCurModuleType[3]);
 						}
+						if (sCurModuleType.Length >= 5) {
+							nHeight = TypeUtils.GetSafeInt(sCurModuleType[4]);
+						}
+
+						SetModuleTypeArea(nX, nY, nWidth, nHeight, nModuleType);
 					}
 					catch (Exception e) {
 						// A malformed entry is reported, and the loop goes on with the next one.
 						DSMisc.ShowErrors(e);
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sets every cell of the block starting at [nX, nY] to nModuleType. Cells outside the grid
+		/// are ignored, so a block hanging over the edge is clipped, and a width or height below one
+		/// sets nothing.
+		/// </summary>
+		private void SetModuleTypeArea(int nX, int nY, int nWidth, int nHeight, int nModuleType) {
+			int nXStart = Math.Max(nX, 0);
+			int nYStart = Math.Max(nY, 0);
+			int nXEnd = (int)Math.Min((long)nX + nWidth, (long)CGridWidth);
+			int nYEnd = (int)Math.Min((long)nY + nHeight, (long)CGridHeight);
+
+			for (int nXLoop = nXStart; nXLoop < nXEnd; nXLoop++) {
+				for (int nYLoop = nYStart; nYLoop < nYEnd; nYLoop++) {
+					m_naModuleTypes[nXLoop, nYLoop] = nModuleType;
 				}
 			}
 		}
